The boost button only checks whether its process has run out when the owner's data is updated. If the process ends by game time between two updates, the button stays on screen, keeps refreshing a price and can still be clicked for a process that no longer needs a boost.

The button should go away by itself within about a second of the process finishing or disappearing. A click in that short gap should just hide it. When the button comes back for another process, it should get a fresh price straight away, not keep the old one for up to a second.

The header comment says the button hides itself when there is no process or the process has finished by game time. That second half is only true at one moment. `OnDataUpdated` is where `IsFinished` is asked with `GameWorld.Time`, and its answer goes into `SetActiveFast`. Game time keeps moving after that call, so an answer that was right then goes stale without anything noticing. The periodic path in `ManualUpdate` only asks whether `ProcessComponent` is non-null, and `OnClicked` asks the same question.

Take a process that ends at game time 100, with the last data update at 90. At 90 `IsFinished` is false and the button is shown. At 101 the present `ManualUpdate` finds the interval elapsed and the process still non-null, so it calls `EachSecondUpdate` and the button stays up. With the new condition the same tick sees a finished process, disables the object and skips the price refresh. At 95 both versions behave alike: the process is unfinished, so the price is refreshed.

All three entry points need the same decision, so I put it in one private helper, `HideWhenNothingToBoost`. It takes the process, disables the object if the process is null or finished, and returns whether it did so. Callers then read as "unless there was nothing to boost, carry on". Repeating the null and `IsFinished` checks in each method would work too, but differing checks are exactly how the present gap arose.

I considered testing for the finish on every `ManualUpdate` call, ahead of the throttle. That would hide the button sooner, but it would also read `ProcessComponent` on every call, and that property throws when the owner is not an `IProcessDataOwner`. Keeping the check behind `TimeIsElapsed(1f)` leaves the pace of those reads as it is, and a delay of about a second is acceptable for a button disappearing. `TimeIsElapsed` still has to come first in the condition, so the interval is consumed whether or not the button ends up hidden.

The remaining second is why the click needs the same check. Today a click on a finished process goes on to build a `BoostProcessCommand`, which can end in the not-enough-money pop-up for something already done. With the helper in front, such a click only hides the button, just as a click with a null process already does. A click on a running process goes on to the command as before, and `UiBoostButtonComponent` is clicked by name in the card view job tests, so that path must hold.

Hiding from the tick brings up a second matter. Suppose the tick hides the button and a new process arrives 0.3 seconds later. `lastUpdateTime` was advanced by that tick, so the button would come back with the old process's price for roughly another 0.7 seconds. Setting `lastUpdateTime` to 0 when `OnDataUpdated` is about to show an inactive object makes the next `TimeIsElapsed` call return true, as the very first call does. I only do this when `activeSelf` is false, so frequent data updates on a visible button do not defeat the throttle. I prefer this to setting the price inside `OnDataUpdated`, because the buy button on the same object may not have started yet; that order would have to be checked.

A process that becomes null without a data update is now hidden by the tick as well, where the present condition merely skips the refresh. That matches what the header promises. Showing the button remains the job of `OnDataUpdated` alone; the helper never activates anything. One thing to check is that whatever calls `ManualUpdate` copes with the object being disabled during the call, which it probably does.

A test should pin down four things: a process finishing between data updates hides the button on the next elapsed tick, a click on a finished process executes no command and opens no pop-up, a running process stays visible and clickable, and a button shown again gets its new price on the next `ManualUpdate`. The header and the `TimeIsElapsed` summary need rewording too, since the latter speaks only of the first call returning true.

@@ -1,7 +1,9 @@
 /*
  * Boost button for a running process. It hides itself when there is no process or when the process
- * has finished by game time. It refreshes the boost price about once a second from ManualUpdate.
- * On click it either executes a BoostProcessCommand or opens the not-enough-money pop-up. It
+ * has finished by game time. It checks this on every data update, on click and about once a second
+ * from ManualUpdate, which also refreshes the boost price while there is something to boost.
+ * A click for a process still running either executes a BoostProcessCommand or opens the
+ * not-enough-money pop-up. It
  * reaches the process through DataOwner cast to IProcessDataOwner, and in Start it subscribes to
  * the click event of the UiBuyButtonComponent on the same object.
  */
@@ -45,11 +47,8 @@
         private void OnClicked()
         {
             ProcessComponent processComponent = this.ProcessComponent;
-            if (processComponent == null)
-            {
-                this.gameObject.Disable();
-            }
-            else
+            // The process may have finished since the last check in ManualUpdate.
+            if (!this.HideWhenNothingToBoost(processComponent))
             {
                 BoostProcessCommand boostProcessCommand =
                     new BoostProcessCommand() {ProcessId = processComponent.Id};
@@ -75,14 +74,30 @@
         {
             base.OnDataUpdated();
             IProcessDataOwner processDataOwner = this.DataOwner as IProcessDataOwner;
-            if (processDataOwner == null || processDataOwner.ProcessComponent == null)
+            if (processDataOwner == null)
             {
                 this.gameObject.Disable();
             }
-            else
+            else if (!this.HideWhenNothingToBoost(processDataOwner.ProcessComponent))
             {
-                this.gameObject.SetActiveFast(!processDataOwner.ProcessComponent.IsFinished(this.DataOwner.GameWorld.Time));
+                // A hidden button still carries the price it had when it went away, so the next
+                // ManualUpdate has to refresh it without waiting for the interval.
+                if (!this.gameObject.activeSelf)
+                    this.lastUpdateTime = 0;
+                this.gameObject.SetActiveFast(true);
             }
+        }
+
+        /// <summary>
+        /// Hides the button when the process is missing or has finished by game time. Returns true
+        /// if there was nothing to boost. It never shows the button; only OnDataUpdated does.
+        /// </summary>
+        private bool HideWhenNothingToBoost(ProcessComponent processComponent)
+        {
+            if (processComponent != null && !processComponent.IsFinished(this.DataOwner.GameWorld.Time))
+                return false;
+            this.gameObject.Disable();
+            return true;
         }
 
         protected void EachSecondUpdate()
@@ -96,16 +111,17 @@
 
         public override void ManualUpdate()
         {
-            // TimeIsElapsed is evaluated first, so the interval is consumed even when there is no
-            // process.
-            if (this.TimeIsElapsed(1f) && this.ProcessComponent != null)
+            // TimeIsElapsed is evaluated first, so the interval is consumed even when there is
+            // nothing to boost.
+            if (this.TimeIsElapsed(1f) && !this.HideWhenNothingToBoost(this.ProcessComponent))
                 this.EachSecondUpdate();
         }
 
         /// <summary>
         /// Returns false until the current tick count passes lastUpdateTime plus interval ×
         /// 10,000,000 ticks; a tick is 100 ns, so interval 1 means one second. lastUpdateTime
-        /// starts at 0, so the first call returns true. On a true result lastUpdateTime is
+        /// starts at 0 and goes back to 0 when OnDataUpdated shows a hidden button, so the next
+        /// call after either returns true. On a true result lastUpdateTime is
         /// advanced, then set to the current tick count if it still trails by more than interval.
         /// </summary>
         protected bool TimeIsElapsed(float interval)
